When the shared test site fails to come up, the failure is messy. The print service host that was already started keeps running and the copied site folder stays on disk, because nothing ever disposes a half-built site. The message can mislead too: if the pages assembly does not compile, only the first compiler entry is shown, and that may be a mere warning. A failed setup should release what it started, and its exception should list every compile error and no warnings. An access-denied failure while deleting the folder should not surface, during setup or normal teardown.

The constructor of ServiceSite acquires things in a fixed order. It starts a CloudPrintServiceHost, has HostSite.CopyWeb make the site folder with the host's Url written into appSettings, compiles the pages into the folder's bin, and finally calls HostSite.Serve. Any of the last three steps can throw. The compile step does so deliberately, with an InvalidOperationException, when the compiler reports errors.

When one of them throws, the cleanup in Dispose is out of reach. A constructor that throws hands no object back, so xUnit has no fixture to dispose, and the print host and folder are referenced only by an instance nobody holds. The host keeps running until the test process ends, and the folder outlives even that. Since a broken page type fails every run until someone mends it, each attempt leaves another copy of the site behind.

The second half of the problem is the message. BuildPages checks results.Errors.HasErrors, which is true when at least one entry is a real error, but then reports results.Errors[0]. That collection holds warnings as well as errors, in the order the compiler gives them, so the two expressions do not talk about the same entry. The comment there says the first compiler error is reported, and that holds only when no warning comes before it.

Take a compile that yields a CS1701 warning about a reference version, followed by a CS0234 error for a missing base type. HasErrors is true, Errors[0] is the warning, and the exception text today is the CS1701 line alone; whoever reads it goes after assembly versions while the real cause is a renamed class. With the entries filtered on IsWarning, the text is the CS0234 line. If two page classes lose their base types, there are two CS0234 entries: today only the first shows, and with the new message both do, one per line. When there is exactly one error and no warning, the text is the same as now.

I join all errors rather than pick the first real one because the folder is now deleted on failure. The source and templates can no longer be inspected there afterwards, so the message should carry everything the compiler said was wrong. Filtering the collection needs Cast and Where, hence the System.Linq import. The exception type stays InvalidOperationException.

For the cleanup, I wrap the steps after the print host in a try, release in the catch and rethrow with a bare throw, so the original exception and its stack trace reach the test output. Creating the print host stays outside the try: if that fails, there is nothing to release yet. I considered calling Dispose itself from the catch, but it starts with server.Stop(), and server is still null on every failing path, because its assignment is the last statement of the constructor. That would replace the useful exception with a NullReferenceException. So I move the part common to both paths, the print host and the folder, into a private ReleaseSetup, and Dispose becomes the server stop followed by that call. The order of teardown stays server, print host, folder.

The field root needs one check. If HostSite.CopyWeb throws, root is never assigned, and Directory.Delete(null, true) would throw an ArgumentNullException over the real failure. ReleaseSetup therefore returns after the print host when root is null. Whatever CopyWeb has put on disk by then is not known to this class, so it would have to be cleaned up there; likewise, I assume HostSite.Serve gives back its own listener if it fails halfway, which still has to be checked.

The delete itself only swallows IOException. Directory.Delete can also throw UnauthorizedAccessException, for instance on a read-only file, and a copied web folder probably keeps such attributes from a read-only checkout. In the catch of the constructor that would hide the compile errors, which is exactly what I want to avoid, so it is swallowed too. Normal teardown shares the method and gains the same tolerance, which fits the existing intent that deletion is an attempt. Other exception types still surface, and so would a failure from PrintServer.Dispose(), which I accept as unlikely.

For test classes using a site that comes up properly, nothing changes. Calls such as site.Post(Echo + "Whoami", ...) in the web service tests go to the same server on the port that HostSite.Serve picks, and PrintServer and its credentials are set as before.

What a check should pin down is the failing path. With a page class deriving from a type that does not exist, constructing ServiceSite should throw an InvalidOperationException whose message contains the CS0234 line and no warning line, the site folder should be gone, and the print host's Url should no longer answer. The page source is a private constant, so I would verify this by breaking it temporarily rather than open a seam just for that. The header comment also needs to say that a failed constructor releases its resources, since it now describes only Dispose.

@@ -6,12 +6,14 @@
  * Post and Call build on each other: Post sends the arguments as JSON, and Call also fails the
  * test on a jsonerror header and parses the body. RenderPage pulls a control's client id out of a
  * rendered page so that later calls can address it in the same cookie session. Dispose stops the
- * server and the print host and tries to delete the site folder.
+ * server and the print host and tries to delete the site folder. Nobody can dispose a site whose
+ * constructor threw, so a failing constructor releases the print host and the folder itself.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -85,12 +87,22 @@
         public ServiceSite()
         {
             PrintServer = new CloudPrintServiceHost("app-1", "secret-1");
-            // Adds a PrintServer entry to the copied web.config's appSettings, pointing at the
-            // print host started on the line above.
-            root = HostSite.CopyWeb("Svc", "SvcPages", config => config.Root.Element("appSettings").Add(
-                new XElement("add", new XAttribute("key", "PrintServer"), new XAttribute("value", PrintServer.Url))));
-            BuildPages(Path.Combine(root, "bin"));
-            server = HostSite.Serve(root, out port);
+            try
+            {
+                // Adds a PrintServer entry to the copied web.config's appSettings, pointing at the
+                // print host started above.
+                root = HostSite.CopyWeb("Svc", "SvcPages", config => config.Root.Element("appSettings").Add(
+                    new XElement("add", new XAttribute("key", "PrintServer"), new XAttribute("value", PrintServer.Url))));
+                BuildPages(Path.Combine(root, "bin"));
+                server = HostSite.Serve(root, out port);
+            }
+            catch
+            {
+                // xUnit gets no fixture to dispose when the constructor throws. The server is never
+                // assigned here, because starting it is the last step.
+                ReleaseSetup();
+                throw;
+            }
         }
 
         internal CloudPrintServiceHost PrintServer { get; private set; }
@@ -118,8 +130,10 @@
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, Pages);
             if (results.Errors.HasErrors)
             {
-                // Only the first compiler error is reported, and the site is not served.
-                throw new InvalidOperationException(results.Errors[0].ToString());
+                // Errors also holds warnings, which can come before the first real error. Every
+                // real error is reported, one per line, and the site is not served.
+                IEnumerable<CompilerError> errors = results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
             }
         }
 
@@ -166,12 +180,29 @@
         public void Dispose()
         {
             server.Stop();
+            ReleaseSetup();
+        }
+
+        /// <summary>
+        /// Stops the print host and tries to delete the site folder, both after a normal run and
+        /// when the constructor fails halfway.
+        /// </summary>
+        private void ReleaseSetup()
+        {
             PrintServer.Dispose();
+            if (root == null)
+            {
+                // Copying the site failed, so there is no known folder to delete.
+                return;
+            }
             try
             {
-                // An IOException while deleting the folder is swallowed, so Dispose still
-                // completes.
+                // A locked or read-only file is tolerated, so Dispose still completes and a setup
+                // failure keeps its own exception.
                 Directory.Delete(root, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
